The tool deletes firewall rules on the box as soon as it has a start and end id, and there is no way to see beforehand what it is about to do. Deletions cannot be undone from here, and the range runs from the end id downwards, which is easy to get wrong. Users want a dry-run switch that prints the target, the login and the exact delete commands that would be sent, in the order they would be sent, without connecting to the box at all. The usage text should mention it.

Right now `Main` parses `-i`, `-l`, `-p`, `-s` and `-e`, insists that both `startRange` and `endRange` are set (anything below zero means unset), and then calls `DeleteFwRange` straight away. That method opens a telnet session, logs in, and for every id from `endRange` down to `startRange` inclusive sends `rg_conf_del /fw/rule/loc_srv/{id}` and waits for the prompt. Nothing is printed along the way, and nothing asks for confirmation.

The gap is that a user cannot check the effect of a command line before it runs against the router. The range semantics are not obvious: `-s 3 -e 5` removes rules 5, 4 and 3, and `-s 5 -e 3` quietly removes nothing at all. A typo in `-s` or `-e` can wipe a much larger block of rules than intended, and the only way to find out today is to run it for real. A dry run that only prints closes that gap without changing what a normal run does.

The unknown-argument handling makes this more pressing. The switch skips arguments it does not recognise, so anyone who types `-n` today, hoping for a dry run the way many tools offer one, gets the real deletion with no warning. Making `-n` a known flag turns that dangerous no-op into the behaviour the user expected.

I will add a `dryRun` boolean next to the range variables, set by a new `-n` case in the switch. Unlike the other flags it takes no value, so the case must not advance `i`; otherwise it would swallow the next argument, for example the `-s` that follows it. After the existing range check, the dry-run branch prints and returns, and only the normal branch calls `DeleteFwRange`. Placing the branch after the check means a dry run still needs both `-s` and `-e`, and still shows the usage text when one is missing, which matches what the real run would do.

The printed command text must be the exact text the real run sends; otherwise a dry run could show something different from what actually happens. So I will move the `string.Format("rg_conf_del /fw/rule/loc_srv/{0}", i)` call into a small private helper and use it from both `DeleteFwRange` and the new listing method. I considered printing from inside `DeleteFwRange` behind a flag. That would mean threading a boolean through a method that owns the telnet connection and skipping the `using` block conditionally, which is messier and risks opening a connection in dry-run mode. A separate method that never touches `TelnetExpect` is simpler and makes it obvious that a dry run cannot reach the box.

The listing method takes the IP address, the login and the two bounds. It prints one header line naming the address and login, then the commands using the same loop shape as `DeleteFwRange` (from `endRange` down to `startRange`, inclusive), and finally a count. The password is deliberately left out: there is no reason to echo it to the console, and the dry run does not use it. The loop bounds are copied exactly, so the inverted-range case behaves the same: with `startRange` above `endRange` the loop body never runs and the count is zero. Printing "0 rule(s) would be deleted." makes that silent case visible, which is one of the main points of the feature.

Here is an example. With `-s 3 -e 5 -n`, the code today ignores `-n`, connects to 192.168.1.1 and deletes rules 5, 4 and 3. With the new code it prints the header for 192.168.1.1 and login admin, then `rg_conf_del /fw/rule/loc_srv/5`, `.../4` and `.../3`, then "3 rule(s) would be deleted.", and it never connects. With `-s 5 -e 3 -n`, the code today connects, logs in and sends nothing; the new code prints the header and "0 rule(s) would be deleted." Without `-n` both command lines behave exactly as before, because the only change on that path is that the command string comes from the helper, which produces the same text.

The usage text in `hint` gains `[-n]` on the synopsis line and a line explaining it. The default lines stay as they are. The comment about unknown arguments being skipped remains accurate, since `-n` is now simply a known one. The catch block comment still holds too. In dry-run mode no connection is attempted, so only a missing flag value, a malformed number or an address with fewer than four parts can reach it.

Edge cases: `-n` can appear anywhere on the line, before or after the other flags, because it is only a boolean set during the loop. Giving it twice is harmless. Since the dry run never uses a password, combining `-n` with `-p` is fine and the password is just unused. A very large range prints a correspondingly long list. That is honest output and is exactly what the user should see before sending that many deletes.

A test should pin down that the listing method and `DeleteFwRange` iterate the same ids in the same order, ideally by capturing console output for a few ranges: a normal one (3..5 giving 5, 4, 3), a single id (4..4 giving just 4), and an inverted one (5..3 giving zero lines and a zero count). It should also check that `-n` does not consume the following argument, for example `-n -s 3 -e 5` still setting both bounds, and that the helper's string matches the old format character for character.

Nothing else in the file depends on these names. `DeleteFwRange` keeps its public signature, so anything that calls it directly is unaffected.

@@ -10,7 +10,9 @@
         {
             string hint = "Usage:" +
                 Environment.NewLine +
-                "bbox_fw_delete_id -i [bbox_ip] -l [login_name] -p [password] -s [start_id] -e [end_id]" +
+                "bbox_fw_delete_id -i [bbox_ip] -l [login_name] -p [password] -s [start_id] -e [end_id] [-n]" +
+                Environment.NewLine +
+                "-n = dry run, list the delete commands without connecting" +
                 Environment.NewLine +
                 "default ip = 192.168.1.1" +
                 Environment.NewLine +
@@ -25,6 +27,9 @@
 
             int startRange = -1,
                 endRange = -1;
+
+            // When set, the commands are only printed and the box is never contacted.
+            bool dryRun = false;
 
             try
             {
@@ -58,6 +63,10 @@
                         case "-e":
                             endRange = int.Parse(args[++i]);
                             break;
+                        case "-n":
+                            // Takes no value, so the next argument is not consumed.
+                            dryRun = true;
+                            break;
                     }
                 }
 
@@ -67,6 +76,12 @@
                     Console.WriteLine(hint);
                     return;
                 }                
+
+                if (dryRun)
+                {
+                    ListFwRange(bBoxIpAddress, login, startRange, endRange);
+                    return;
+                }
 
                 DeleteFwRange(bBoxIpAddress, login, pwd, startRange, endRange);
             }
@@ -96,7 +111,7 @@
                 // 4, 3; if startRange exceeds endRange nothing is deleted.
                 for (int i = endRange; i >= startRange; i--)
                 {
-                    expector.SendLine(string.Format("rg_conf_del /fw/rule/loc_srv/{0}", i));
+                    expector.SendLine(GetDeleteCommand(i));
 
                     // Waiting for the prompt keeps the next delete from being sent before this one
                     // finishes.
@@ -105,6 +120,28 @@
             }
         }
 
+        public static void ListFwRange(IPAddress bBoxIpAddress, string login, int startRange, int endRange)
+        {
+            Console.WriteLine(string.Format("Dry run: would log in to {0} as {1} and send:", bBoxIpAddress, login));
+
+            int count = 0;
+
+            // Same order and bounds as DeleteFwRange, so an inverted range lists nothing.
+            for (int i = endRange; i >= startRange; i--)
+            {
+                Console.WriteLine(GetDeleteCommand(i));
+                count++;
+            }
+
+            Console.WriteLine(string.Format("{0} rule(s) would be deleted.", count));
+        }
+
+        // Shared by the real run and the dry run so both show the same command text.
+        private static string GetDeleteCommand(int id)
+        {
+            return string.Format("rg_conf_del /fw/rule/loc_srv/{0}", id);
+        }
+
     }
 
 }
